Merging an updated module into the stored one does more work than its result needs. When section 21 is already stored, the options of parameter 4 are emptied and refilled again for every parameter in the incoming section, so a long section pays for the same replacement many times. Finding the stored module by frame and position also builds short-lived query objects on every call. Updates should cost one replacement per section and an allocation-free search. The merged contents, the module chosen among duplicates and the exception for a missing module must stay as they are.

ActualizarEquipo starts each merge by locating the stored module, then walks the incoming sections. For a section the stored module already has, every incoming parameter goes through AddOrUpdateParameter. That part is proportional to the input and I have no quarrel with it. The waste is in the special case for section 21, which sits inside the parameter loop although nothing in it depends on the parameter being visited.

On each pass that special case looks up parameter 4 in both sections, and when both have it, assigns a fresh ParameterGroupOptions list and hands the new parameter 4 to AddOrUpdateParameter again. Only the last pass matters, because each pass throws away the options the one before it has just put in place. If parameter 4 carries many options, which is probably why it needs special treatment at all, that repeated refill is likely the most expensive part of the merge.

Take an incoming section 21 with parameters 1, 2, 4 and 7, where the stored section already holds all four. Today that makes eight calls to AddOrUpdateParameter, eight calls to GetParameter and four new option lists. With the replacement done once after the loop, it makes five calls to AddOrUpdateParameter, two to GetParameter and creates one list. With forty parameters the first figure goes from eighty to forty-one, so the saving grows with the section.

Moving the step after the loop keeps the result because it reproduces what the final pass does now: every parameter has been applied, then parameter 4 is emptied and refilled from the incoming one. The earlier resets touch only the options of parameter 4, and those are overwritten anyway. I do assume AddOrUpdateParameter for one parameter does not look at the options of another. That seems safe from its name and use, but is worth a glance before relying on it.

A tempting alternative is to empty the options before the loop and let the loop refill them, which would save one more AddOrUpdateParameter call. I decide against it because of the case where the stored section has no parameter 4 yet. Today the loop adds it first and the reset then acts on whatever has been stored, possibly the very same object as the incoming parameter. Resetting beforehand would find nothing to reset and could leave different options behind. This task is about cost, so I keep the order of the final steps exactly as it is.

The other edge cases follow from the same null checks. If either section lacks parameter 4, nothing is reset, as now. If the incoming section 21 has no parameters, the loop does nothing and the lookup of parameter 4 in the incoming section should give null, so the step is again a no-op. Sections with any other number never reach it. One difference remains: if AddOrUpdateParameter throws halfway through section 21, the options of parameter 4 may be in a different intermediate state than today, but the merge is already incomplete at that point.

The second cost is in ObtenerEquipo, which runs at the start of every merge. Its Where call captures bastidor and posicion in a closure, and creates a delegate and an iterator, all to find one element in a list. A plain foreach over the List does the same comparisons in the same order without any of those objects. For modules at 1.1, 1.2, 2.1 and 2.2, asking for frame 2 and position 2 examines four modules and returns the last one both before and after; asking for 1.1 stops at the first in both.

I considered an index keyed by frame and position, but ListaEquipos is used directly from outside, and both it and the numbers in Cfg could change without the index knowing. Keeping an index honest would cost more than it saves on a list of headend modules, and the rule that the earliest duplicate wins would become fragile. The scan has neither problem.

A search that finds nothing must still fail the way First does on an empty sequence. I throw InvalidOperationException explicitly with the text "Sequence contains no elements", which is the English framework message; a runtime with localized messages would show its own wording today, so that is the one visible nuance. The method's summary credits First with the exception and has to be reworded. With the query operators gone from the lookup, the System.Linq directive has no remaining purpose and can go as well.

Tests already call ObtenerEquipo(2, 2) and read Cfg.ModuleType from the result, so the signature stays put. I would pin down a section 21 merge where stored and incoming options differ and only the incoming ones remain, with parameter 4 first, in the middle and last. I would add the case where the stored section has no parameter 4, comparing against today's outcome. For the lookup, two modules at the same frame and position should return the earlier one, and an unknown position should throw InvalidOperationException.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using QuanoLix;
 using QuanoLix.Classes;
 using QuanoLix.Sections;
@@ -86,7 +85,8 @@
         /// <summary>
         /// Merges equipoNuevo into the stored module at the same frame and position: sections the
         /// stored module lacks are added whole, and known sections get each parameter added or
-        /// updated. ObtenerEquipo throws when no stored module matches.
+        /// updated. In a known section 21 the options of parameter 4 are then replaced, once, by
+        /// the new ones. ObtenerEquipo throws when no stored module matches.
         /// </summary>
         public void ActualizarEquipo(ModuleBase equipoNuevo)
         {
@@ -109,20 +109,14 @@
                         foreach (Parameter parameter in seccion.Parameters)
                         {
                             seccionAntigua.AddOrUpdateParameter(parameter);
-                            //Caso especial de la sección 21: se vacían las opciones del parámetro 4 y se vuelve a añadir el nuevo
-                            if (seccion.Number == 21)
-                            {
-                                // This runs once for every parameter of section 21, not just for
-                                // parameter 4; both sections must hold parameter 4, otherwise
-                                // nothing is reset.
-                                Parameter parameterAntiguo = seccionAntigua.GetParameter(4);
-                                Parameter parameterNuevo = seccion.GetParameter(4);
-                                if (parameterAntiguo != null && parameterNuevo != null)
-                                {
-                                    parameterAntiguo.ParameterGroupOptions = new List<List<Parameter>>();
-                                    seccionAntigua.AddOrUpdateParameter(parameterNuevo);
-                                }
-                            }
+                        }
+
+                        //Caso especial de la sección 21: se vacían las opciones del parámetro 4 y se vuelve a añadir el nuevo
+                        if (seccion.Number == 21)
+                        {
+                            // Done after the loop, so the options are refilled only once however
+                            // many parameters the section has.
+                            ReemplazarOpciones(seccionAntigua, seccion, 4);
                         }
                     }
                 }
@@ -130,12 +124,39 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no module has this frame and position; with
+        /// Empties the options of one stored parameter and applies the new parameter again, so
+        /// that only the new options remain. Both sections must hold the parameter, otherwise
+        /// nothing is reset. Call it when all the parameters of the section have been merged: the
+        /// stored section may only then have received the parameter.
+        /// </summary>
+        private static void ReemplazarOpciones(SectionBase seccionAntigua, SectionBase seccionNueva, int numero)
+        {
+            Parameter parameterAntiguo = seccionAntigua.GetParameter(numero);
+            Parameter parameterNuevo = seccionNueva.GetParameter(numero);
+            if (parameterAntiguo != null && parameterNuevo != null)
+            {
+                parameterAntiguo.ParameterGroupOptions = new List<List<Parameter>>();
+                seccionAntigua.AddOrUpdateParameter(parameterNuevo);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no module has this frame and position; with
         /// duplicates the earliest one in the list is returned.
         /// </summary>
         public ModuleBase ObtenerEquipo(int bastidor, int posicion)
         {
-            return ListaEquipos.Where(e => e.Cfg.FrameNumber == bastidor && e.Cfg.PositionNumber == posicion).First();
+            // A plain loop: this runs for every updated module, and a query would allocate a
+            // closure, a delegate and an iterator each time.
+            foreach (ModuleBase equipo in ListaEquipos)
+            {
+                if (equipo.Cfg.FrameNumber == bastidor && equipo.Cfg.PositionNumber == posicion)
+                {
+                    return equipo;
+                }
+            }
+
+            throw new InvalidOperationException("Sequence contains no elements");
         }
     }
 }
